The invoice journal reader works out its column layout by looking up and filtering the table's header rows three separate times, with the same conditions repeated each time. Have the header cells collected in one place, so the layout rules cannot drift apart. Results and errors must stay the same.

Three values describe the column layout here: headerRow, turnoverTotalColumns and vatFreeRates. Each one starts again from the document node, selects the thead, keeps the children named tr and then keeps their th children, with the same case-insensitive name comparison written out each time. Only the last step differs: the first row with more than five cells, the "Totalt" cells in the last row, or the label matches across all rows. That repetition hides the three short rules, and a change to what counts as a header cell would have to be made three times.

The headerRow query already builds the useful shape, a list of th cells per tr, before it picks one. I keep that projection, materialise it as a list of rows, and let all three values read from it. A helper that filters children by name would shorten the conditions but would still leave three walks from the document node, so a single local collection fits better. It also needs no new member on the class.

Take a thead with two rows: seven th cells, one containing "Avgiftsfritt", then three th cells, two of them exactly "Totalt". Today headerRow is the seven-cell row, turnoverTotalColumns is 2 and vatFreeRates is 1. Reading from the shared rows gives the same three values, because the order of rows and cells is kept and the final predicates are untouched.

The failure cases hold too. If no row has more than five cells, headerRow is null and "Failed to find header row" is still thrown before the last row is asked for. Once that check passes there is at least one row, so Last() cannot fail. A missing thead still fails on the first lookup. A test should pin down the two-row example, a header where "Totalt" appears only in an earlier row and so counts as 0, and the error for a header with too few cells.

@@ -38,38 +38,28 @@
             var r = new List<IVoucher>();
             int vatRates = 0;
 
-            // The header row is the first thead tr that has more than five th cells.
-            var headerRow = doc.DocumentNode
+            // One list of th cells per thead tr, in document order.
+            var theadRows = doc.DocumentNode
                 .SelectSingleNode("//thead")
                 .ChildNodes
                 .Where(n => string.Equals(n.Name, "tr", StringComparison.InvariantCultureIgnoreCase))
                 .Select(tr => tr.ChildNodes.Where(n => string.Equals(n.Name, "th", StringComparison.InvariantCultureIgnoreCase)).ToList())
-                .FirstOrDefault(tr => tr.Count > 5);
+                .ToList();
+
+            // The header row is the first thead tr that has more than five th cells.
+            var headerRow = theadRows.FirstOrDefault(tr => tr.Count > 5);
             if (headerRow == null)
                 throw new Exception("Failed to find header row");
 
             // Only the last thead row is searched, and a cell counts only when its whole InnerText
             // is exactly "Totalt".
-            var turnoverTotalColumns = doc.DocumentNode
-                .SelectSingleNode("//thead")
-                .ChildNodes
-                .Where(n => string.Equals(n.Name, "tr", StringComparison.InvariantCultureIgnoreCase))
-                .Last()
-                .ChildNodes
-                .Where(n => string.Equals(n.Name, "th", StringComparison.InvariantCultureIgnoreCase))
-                .ToArray()
-                .Count(c => c.InnerText == "Totalt");
+            var turnoverTotalColumns = theadRows.Last().Count(c => c.InnerText == "Totalt");
 
             string[] vatFreeLabels = new[] { "Avgiftsfritt", "Innenfor avg.omr.", "Utenfor avg.omr." };
 
             // Header cells from every thead row are counted when their text contains any one of
             // the labels, so a cell matching two labels still counts once.
-            var vatFreeRates = doc.DocumentNode
-                .SelectSingleNode("//thead")
-                .ChildNodes
-                .Where(n => string.Equals(n.Name, "tr", StringComparison.InvariantCultureIgnoreCase))
-                .Sum(row => row.ChildNodes.Where(n => string.Equals(n.Name, "th", StringComparison.InvariantCultureIgnoreCase))
-                .Count(t => vatFreeLabels.Any(l => t.InnerText.Contains(l))));
+            var vatFreeRates = theadRows.Sum(row => row.Count(t => vatFreeLabels.Any(l => t.InnerText.Contains(l))));
             // When both trailing header cells contain "Fakturabeløp", two extra columns are taken
             // out of the layout arithmetic, and a large amount mismatch is resolved further down
             // instead of throwing.
